Working out whether a champion is broken, and building its data snapshot, each apply the active buffs again for every single stat they need. Adding zero to a stat also copies the whole card for nothing. These are steps a game repeats constantly, so the wasted work adds up.

Please make them cheaper. Broken checks and snapshots must give exactly the results they give today, including negative offense in the snapshot and the order of its property data. A zero change to offense, defense or damage may hand back the same champion instead of a copy.

The header comment states the cost model of this class: every stat read first applies the buffs active in a game state. That is fine for a caller who wants one number. It becomes wasteful when a member of the class wants several numbers for the same card in the same state, because each read starts over from the unbuffed card.

IsBroken is the first such place. It subtracts Damage(state) from Defense(state), so it applies the buffs twice before it compares anything with zero. CardData is the second and the heavier one: it fills Offense, Defense and Damage through three separate reads, so one snapshot applies the buffs three times. The state passed in is the same object for all three, so nothing can be gained from the repetition.

Both members are on busy routes. GameContext calls IsBroken on cards against the current state, and it builds snapshots with CardData when it records actions such as an attacker being set. I have no measurements, so I make no claim about how large the gain is; what the code does show is the number of buff applications, and that is the thing to bring down.

The fix is to ask GetBuffedCard<Champion>(state) once in each of the two members and read the fields from what it returns. The buffed card is itself a Champion, so its OriginalOffense, OriginalDefense and damage hold the values after buffs, and the private field is reachable from inside the class. Take a champion with buffed defense 4 and damage 4. Today IsBroken applies buffs twice, gets 4 - 4 = 0, and treats the card as out of health; afterwards it applies them once and reaches the same 0. With defense 4 and damage 3 the difference is 1 either way, and the answer then depends on DeathTouched.

I keep the shape of the boolean in IsBroken. The health comparison still comes first, DeathTouched is only consulted when health remains, and Unbreakable is only consulted when one of the two says the card should break. Reordering those to test Unbreakable early might save something for some cards, but I don't know what Is costs compared with applying buffs, so I would rather not trade one guess for another.

The snapshot needs care over offense. It passes false for forceZero today precisely so that a negative value survives. Reading OriginalOffense directly from the buffed card does the same without the flag: a buffed offense of -2 is reported as -2 before and after. There is also a trap in the names, because the snapshot has its own OriginalDefense entry that must stay the unbuffed field of this card, not that of the buffed one. If base defense is 3 and a buff adds 2, Defense is 5 and OriginalDefense is 3, and that has to remain so.

One alternative is to remember the buffed card on the champion between calls. I reject it. The result depends on the state as well as on the card, so a remembered copy would need a key and a rule for when it goes stale, and the class is marked Serializable, so a new field could end up in serialized data. A local variable that lives for one call has none of those problems and already removes every repeat inside these two members.

The second source of waste is in AddDefense, AddOffense and AddDamage. Each one runs the copy constructor whatever the value is, so adding 0 produces a full copy equal to the card it started from. ChampionStatsBuff goes through AddOffense when it applies its offense part, so a buff that leaves a stat alone probably pays for such a copy on every buff application. Returning this when value is 0 avoids it. For a card with OriginalDefense 3, AddDefense(0) gives a new object with 3 today and the same object with 3 afterwards, while AddDefense(2) still gives a new object with 5.

That shortcut is the one thing a caller could notice, since the returned reference may now be the original. It is harmless as long as nobody writes to the result in place. The header says changes are made by copying, which suggests nobody does, but OriginalDefense and OriginalOffense are public fields, so it is worth checking that no code assigns to them on a champion it got from an Add method. Negative values are ordinary changes and still copy; only exact zero takes the short way. The header sentence promising a new Champion every time already fails for SetPosition, which returns the same instance when the position is unchanged, and stops being true for the Add methods, so I correct it.

The last piece is the PropertiesData array in the snapshot. It currently runs through two Select iterators joined by a Concat before becoming an array. Filling one list with two plain loops yields the same entries without those three iterator objects. This is a smaller saving than the buff work, but it sits in the same method and is paid on every snapshot. Properties must still come first and buffs second, with DamageBuff entries filtered out by the same predicate. I leave the sorted property names and the counters alone, because the sort serves CardData.Compare and the counters are a single simple projection.

I move the loops into a small private method so the object initializer stays readable. The only timing difference is that the buffs are now requested after the properties have been walked rather than before; both are reads of the same state, so the contents should not be affected. The list type needs System.Collections.Generic among the imports.

Tests should pin the results rather than the speed. IsBroken deserves cases for damage equal to defense, damage one below it, DeathTouched with health left, and Unbreakable with no health. A snapshot test should use a card with a negative buffed offense, a defense buff, a property, an ordinary buff and a DamageBuff, and check the three stats, OriginalDefense and the order of PropertiesData. For the Add methods, zero should return the same instance, and a non-zero value should return a different one while the source keeps its numbers.

@@ -1,10 +1,13 @@
 /*
  * Models a champion card: base offense and defense, damage taken, and board position. Its stat
- * reads first apply the buffs active in a game state. Changes are made by copying, so SetPosition
- * and the Add methods return a new Champion and leave the original unchanged. CardData turns the
+ * reads first apply the buffs active in a game state. A member that needs several stats applies
+ * the buffs once and reads every stat from that result. Changes are made by copying, so
+ * SetPosition and the Add methods leave the original unchanged: they return a new Champion, or
+ * the same instance when there is nothing to change. CardData turns the
  * buffed values plus the state's properties, buffs and counters into a flat snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.belvaro;
@@ -112,32 +115,55 @@
         /// </summary>
         public bool IsBroken(GameState state)
         {
-            return (Defense(state) - Damage(state) <= 0 || Is(state, "DeathTouched")) && !Is(state, "Unbreakable");
-        }
-
+            // Both stats come from one buffed card, so the buffs are applied only once.
+            var championCardInfo = GetBuffedCard<Champion>(state);
+            var noHealth = championCardInfo.OriginalDefense - championCardInfo.damage <= 0;
+            return (noHealth || Is(state, "DeathTouched")) && !Is(state, "Unbreakable");
+        }
+
+        /// <summary>
+        /// Returns the same instance when value is 0, so no copy is made.
+        /// </summary>
         public Champion AddDefense(int value)
         {
+            if (value == 0)
+                return this;
+
             return new Champion(this) { OriginalDefense = OriginalDefense + value };
         }
 
+        /// <summary>
+        /// Returns the same instance when value is 0, so no copy is made.
+        /// </summary>
         public Champion AddOffense(int value)
         {
+            if (value == 0)
+                return this;
+
             return new Champion(this) { OriginalOffense = OriginalOffense + value };
         }
 
+        /// <summary>
+        /// Returns the same instance when value is 0, so no copy is made.
+        /// </summary>
         public Champion AddDamage(int value)
         {
+            if (value == 0)
+                return this;
+
             return new Champion(this) { damage = damage + value };
         }
 
         /// <summary>
-        /// Offense is read with forceZero off, so a negative buffed offense stays visible, while
-        /// OriginalDefense is the unbuffed field. PropertiesData merges the card's properties with
-        /// all its buffs except DamageBuff ones. Property names are sorted, so CardData.Compare
-        /// does not depend on the order they were added.
+        /// Offense, Defense and Damage are read from one buffed card. Offense is not raised to 0,
+        /// so a negative buffed offense stays visible, while OriginalDefense is the unbuffed
+        /// field. PropertiesData merges the card's properties with all its buffs except DamageBuff
+        /// ones. Property names are sorted, so CardData.Compare does not depend on the order they
+        /// were added.
         /// </summary>
         public override CardData CardData(GameState state)
         {
+            var championCardInfo = GetBuffedCard<Champion>(state);
             return new CardData()
             {
                 Id = Id,
@@ -148,18 +174,30 @@
                 OwnerId = OwnerId,
                 ControllerId = ControllerId(state),
                 Type = CardType.Champion,
-                Offense = Offense(state, false),
-                Defense = Defense(state),
-                Damage = Damage(state),
+                Offense = championCardInfo.OriginalOffense,
+                Defense = championCardInfo.OriginalDefense,
+                Damage = championCardInfo.damage,
                 OriginalDefense = OriginalDefense,
                 Position = position,
                 Properties = state.CardProperties.AllPropertyNames(Id).OrderBy(p => p).ToArray(),
-                PropertiesData = state.CardProperties.AllProperties(Id).Select(p => new PropertyData(p))
-                                .Concat(state.CardBuffs.AllBuffs(Id, b => !(b is DamageBuff)).Select(b => new PropertyData(b))).ToArray(),
+                PropertiesData = BuildPropertiesData(state),
                 Counters = state.Counters.AllCounters(Id).Select(c => c.ToString()).ToArray(),
                 Location = Location
             };
         }
+
+        /// <summary>
+        /// Properties come first, then the buffs, in the order the state lists them.
+        /// </summary>
+        PropertyData[] BuildPropertiesData(GameState state)
+        {
+            var data = new List<PropertyData>();
+            foreach (var property in state.CardProperties.AllProperties(Id))
+                data.Add(new PropertyData(property));
+            foreach (var buff in state.CardBuffs.AllBuffs(Id, b => !(b is DamageBuff)))
+                data.Add(new PropertyData(buff));
+            return data.ToArray();
+        }
     }
 
 }
